The test fixture can only type letters, Enter and Escape. Any other key is quietly turned into a wrong character: digits come out as letters, Up comes out as "f", and Space, Tab, Backspace, arrows, function keys and modifiers cannot be sent at all. Events also carry no scancode and no modifier state, and a key cannot be held together with another one. Tests should be able to press any common key, alone or as a chord, and get the key they asked for. Keys the fixture cannot represent should fail loudly instead of turning into another key.

Keyboard input in the fixture goes through `PushKey`. It builds a raw SDL_KeyboardEvent in a 56-byte buffer and hands it to `SDL_PushEvent`. It writes the type (0x300 down, 0x301 up), the state byte at offset 12, and a keycode at offset 20. That keycode comes from `key switch { Keys.Escape => 27, Keys.Enter => 13, _ => (int)key + 32 }`. The default arm relies on XNA's letter values sitting exactly 32 below SDL's lowercase ASCII keycodes. Keys.A is 65 and becomes 97, which is 'a'. That is correct, but only for letters.

For every other key the arithmetic gives a wrong answer without any error. Keys.D1 is 49 and becomes 81, which is 'Q', so a test that presses 1 makes the game see Q. Keys.Up is 38 and becomes 70, which is 'F'. Keys.Space is 32 and becomes 64, which is '@' and probably maps to no XNA key at all. Keys.LeftShift is 160 and becomes 192, which is no key either. The scancode at offset 16 and the modifier word at offset 24 stay zero. So even a correctly mapped key arrives without the modifiers a real keyboard would report. A playthrough test that wants arrows, a space bar, a number key or Shift+something cannot express it. If it tries, it exercises some other key and may pass for the wrong reason.

I want each key event to look like what SDL itself produces for that key: the right scancode, the right keycode and the modifier mask of whatever is held. Any key outside the supported set should be refused with an exception instead of being typed as something else. That last point matters most in a test fixture. A wrong key that the game happens to ignore looks exactly like a feature that does not work.

I build the mapping from the scancode. SDL's scancodes are USB usage numbers and fall into regular runs. Letters run from 4 to 29. The digits 1 to 9 take 30 to 38 and 0 takes 39. Enter, Escape, Backspace, Tab and Space are 40 to 44. F1 to F12 are 58 to 69. Right, Left, Down and Up are 79 to 82. The left Control, Shift and Alt keys are 224 to 226, and the right ones 228 to 230. XNA's Keys runs A–Z, D1–D9 and F1–F12 without gaps, so relational patterns plus an offset from the first member cover them in one arm each. Enum minus enum gives an int, so `4 + (key - Keys.A)` compiles directly. The last arm throws an ArgumentException that names the key.

The keycode then follows SDL's own rule. A key that types a character gets that character: 'a' to 'z', '0' to '9', 13, 27, 8, 9 and 32. Every other key gets its scancode with bit 30 set. That rule produces exactly SDL's values for arrows, F-keys and modifiers; Up becomes 0x40000052 and LeftShift becomes 0x400000E1. MonoGame's SDL backend probably maps keysym.sym to an XNA key through its keycode table, and that table contains these values. Deriving the keycode from the scancode also means the two can never disagree. That is why I prefer this over a second hand-written table of keycodes next to the first.

I considered only extending the existing one-line switch with more arms. That would fix keycodes but leave the scancode at zero. Its `_ => (int)key + 32` fallback also has to go, because it is exactly what turns unsupported keys into wrong ones. A small scancode function, a keycode function and a modifier function, each a switch expression, fit the file's compact style better than a dictionary built at startup.

For modifiers the fixture needs to remember which keys are down. I keep a set of held keys as an instance field. It is only touched inside `Do`, so only on the game thread, the same thread that pushes the SDL events, and it needs no lock. `Key` updates the set before pushing. This matches SDL, which updates its modifier state before sending the event: Shift's own key-down carries KMOD_LSHIFT and its key-up does not. The mask is the OR of the SDL_Keymod bits for every held key: 0x0001 and 0x0002 for the Shifts, 0x0040 and 0x0080 for the Controls, 0x0100 and 0x0200 for the Alts. Keys that are not modifiers contribute 0. The modifier function returns int rather than ushort so that no switch-expression target typing is needed, and the cast to ushort happens where the word is written at offset 24.

The same set gives the repeat byte at offset 13 for free. Pressing a key that is already down is what a real keyboard reports as an auto-repeat, so `down && !_held.Add(key)` sets it. A first press still sends 0, as today.

`Press(Keys key)` becomes `Press(params Keys[] keys)`. It presses the keys in the given order, waits three frames, releases them in reverse order, and waits three more frames. That is what a person does with Shift+Enter or Control+F1. A one-key call like the Escape and Enter presses already in the program resolves to the params form and behaves exactly as before: down, three frames, up, three frames. A call with no keys would only wait six frames, which is harmless, so I do not guard against it.

Since keys can now be held across calls with `Key(key, true)`, a test can leave one down by mistake. Every test shares the same game instance through the collection fixture, so a Shift left down would quietly change the next test's input. I add a method that lets go of every held key and then waits three frames. The set is copied on the game thread through `Do<T>`, and each key is then released through `Key` so that the modifier mask shrinks correctly as it goes. Whether to call it automatically between tests is left to the test classes. Doing it in the fixture would need per-test hooks that xunit's collection fixture does not give me.

The existing callers keep working. `Press(Keys.Enter)` in the opening still sends keycode 13. It now also sends scancode 40 and mask 0, and the game probably ignores both for Enter. `Press(Keys.Escape)` still sends 27, now with scancode 41. Letter keys keep their keycodes exactly, 97 for A as before. Only keys that were already wrong change behaviour, and for those the change is the point. The comment at the top of the file, which says input goes in as SDL key events, gets a mention of the scancode, keycode and modifiers. The layout comment in `PushKey` now names the keysym fields it fills.

A few edge cases. Keys.D0 has to be its own arm in the scancode switch, because SDL puts 0 after 9 while XNA puts D0 before D1. In the keycode switch, D0 to D9 do form one run from '0'. Keys.Back is XNA's Backspace, so that name is correct even though it reads oddly. Numpad keys, punctuation and the OEM keys are left out on purpose. They throw instead of guessing, and they can be added when a test needs them.

A test should pin down that Keys.D1 reaches the game as D1 and not as Q, and that an arrow key registers as that arrow in the game's keyboard state. It should also check that pressing LeftShift together with a letter shows both keys down in the same frame. Finally, asking for an unsupported key such as Keys.Multiply should throw ArgumentException instead of timing out or typing something else. That exception surfaces through `Until`, because the Driver passes it to the waiting task.

@@ -1,6 +1,7 @@
 // Starts the real game (FarseerPhysicsGame, its content and levels) on a thread of its own, as
 // Program does, and runs test code on that thread between frames. Input goes in the way a
-// player's does: SDL key events, and a virtual game controller made through SDL.
+// player's does: SDL key events (with the scancode, keycode and modifiers SDL would give them),
+// and a virtual game controller made through SDL.
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     private readonly ConcurrentQueue<(Func<bool> step, TaskCompletionSource done)> _incoming = new();
     private readonly Thread _thread;
     private IntPtr _joystick;
+    private readonly HashSet<Keys> _held = new();
 
     public FarseerPhysicsGame Game { get; private set; }
 
@@ -172,13 +174,31 @@
         Until(() => (left -= Driver.Elapsed) <= 0, (int)seconds + 30);
     }
 
-    public void Key(Keys key, bool down) => Do(() => PushKey(key, down));
-
-    public void Press(Keys key)
-    {
-        Key(key, true);
+    /// <summary>Sends one key event; the modifiers held at the time go with it, as SDL does.</summary>
+    public void Key(Keys key, bool down) => Do(() =>
+    {
+        bool repeat = down && !_held.Add(key);
+        if (!down)
+            _held.Remove(key);
+        PushKey(key, down, repeat, _held.Aggregate(0, (mod, k) => mod | Modifier(k)));
+    });
+
+    /// <summary>Presses the keys together, in order, and lets them go in the reverse order.</summary>
+    public void Press(params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+            Key(key, true);
         Frames(3);
-        Key(key, false);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            Key(keys[i], false);
+        Frames(3);
+    }
+
+    /// <summary>Lets go of every key still held, so a test leaves none down for the next.</summary>
+    public void ReleaseKeys()
+    {
+        foreach (Keys key in Do(() => _held.ToArray()))
+            Key(key, false);
         Frames(3);
     }
 
@@ -211,14 +231,18 @@
         _thread.Join(TimeSpan.FromSeconds(20));
     }
 
-    private static void PushKey(Keys key, bool down)
-    {
-        // SDL_KeyboardEvent: type, timestamp, windowID, state, repeat, 2 padding, then the keysym.
+    private static void PushKey(Keys key, bool down, bool repeat, int mod)
+    {
+        // SDL_KeyboardEvent: type, timestamp, windowID, state, repeat, 2 padding, then the keysym:
+        // scancode, keycode (sym), modifiers.
+        int scancode = Scancode(key);
         byte[] e = new byte[56];
         BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(e, 0);
         e[12] = (byte)(down ? 1 : 0);
-        int sym = key switch { Keys.Escape => 27, Keys.Enter => 13, _ => (int)key + 32 };
-        BitConverter.GetBytes(sym).CopyTo(e, 20);
+        e[13] = (byte)(repeat ? 1 : 0);
+        BitConverter.GetBytes(scancode).CopyTo(e, 16);
+        BitConverter.GetBytes(Keycode(key, scancode)).CopyTo(e, 20);
+        BitConverter.GetBytes((ushort)mod).CopyTo(e, 24);
         unsafe
         {
             fixed (byte* p = e)
@@ -257,6 +281,56 @@
         }
     }
 
+    /// <summary>The USB usage SDL gives a key as its scancode; keys it has none for are refused.</summary>
+    private static int Scancode(Keys key) => key switch
+    {
+        >= Keys.A and <= Keys.Z => 4 + (key - Keys.A),
+        Keys.D0 => 39,
+        >= Keys.D1 and <= Keys.D9 => 30 + (key - Keys.D1),
+        Keys.Enter => 40,
+        Keys.Escape => 41,
+        Keys.Back => 42,
+        Keys.Tab => 43,
+        Keys.Space => 44,
+        >= Keys.F1 and <= Keys.F12 => 58 + (key - Keys.F1),
+        Keys.Right => 79,
+        Keys.Left => 80,
+        Keys.Down => 81,
+        Keys.Up => 82,
+        Keys.LeftControl => 224,
+        Keys.LeftShift => 225,
+        Keys.LeftAlt => 226,
+        Keys.RightControl => 228,
+        Keys.RightShift => 229,
+        Keys.RightAlt => 230,
+        _ => throw new ArgumentException("no SDL scancode for " + key, nameof(key)),
+    };
+
+    /// <summary>The SDL keycode: the character for keys that type one, else the scancode with bit 30 set.</summary>
+    private static int Keycode(Keys key, int scancode) => key switch
+    {
+        >= Keys.A and <= Keys.Z => 'a' + (key - Keys.A),
+        >= Keys.D0 and <= Keys.D9 => '0' + (key - Keys.D0),
+        Keys.Enter => 13,
+        Keys.Escape => 27,
+        Keys.Back => 8,
+        Keys.Tab => 9,
+        Keys.Space => 32,
+        _ => scancode | 1 << 30,
+    };
+
+    /// <summary>The SDL_Keymod bit a modifier key sets while held; 0 for other keys.</summary>
+    private static int Modifier(Keys key) => key switch
+    {
+        Keys.LeftShift => 0x0001,
+        Keys.RightShift => 0x0002,
+        Keys.LeftControl => 0x0040,
+        Keys.RightControl => 0x0080,
+        Keys.LeftAlt => 0x0100,
+        Keys.RightAlt => 0x0200,
+        _ => 0,
+    };
+
     private const string Sdl = "libSDL2-2.0.so.0";
     [DllImport(Sdl)] private static extern int SDL_PushEvent(IntPtr e);
     [DllImport(Sdl)] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
